Combining two player records assumes the tile-game histogram, GamesWithTiles, holds exactly sixteen slots. The property has a public setter, so a record can carry an array of another length. Today a shorter array makes Combine fail with an index error. A longer array is cut back to sixteen slots, and the counts beyond that are lost without any warning.

Combine should accept histograms of any length. Counts should be summed slot by slot, a slot missing from one side should count as zero, and the result should be long enough to keep every count. Records that use the usual sixteen slots should combine exactly as they do now.

Today the parameterless constructor allocates GamesWithTiles as a sixteen-slot array. Its comment already warns that Combine reads indices 0 to 15 of both inputs. Combine builds its result with a fresh sixteen-slot array. It then loops i from 0 while i < 16 and adds one.GamesWithTiles[i] to two.GamesWithTiles[i]. The number 16 is written out in three places: the constructor, the result initialiser and the loop bound. Nothing ties the loop to the actual lengths of the arrays it reads.

That matters because GamesWithTiles is an auto-property with a public setter. The class is also marked Serializable, so a record can probably be restored from stored data or be handed an array built elsewhere. Either way it can reach Combine with a length other than sixteen. There are two ways this goes wrong. If either input is shorter, the loop reads past its end and throws IndexOutOfRangeException. If an input is longer, the loop simply stops at 15 and the result array has no room for the rest. Those counts disappear from the merged record and nothing signals it.

Here is one example. Suppose first has sixteen slots with slot 3 holding 2, and second has twenty slots with slot 3 holding 1 and slot 17 holding 5. Today the result has sixteen slots, slot 3 is 3, and the 5 in slot 17 is gone. Now suppose first has twelve slots and second has sixteen. Today the loop reaches i = 12 and throws while reading first. No record is produced, even though every other field could have been merged.

The outcome I want is a result array as long as the longer of the two inputs, never shorter than sixteen. Each slot is the sum of the two inputs at that index, and a side that lacks the slot contributes zero. With this rule the first example gives a twenty-slot result with slot 3 = 3 and slot 17 = 5. The second gives sixteen slots, where slots 0 to 11 are sums and slots 12 to 15 are copied from second. When both inputs have sixteen slots, the length works out to sixteen and each slot is the same sum as before. The unit test that combines a record with a copy-constructed one therefore sees no difference, because both arrays come from the parameterless constructor.

I also considered another approach: normalise the arrays first, by padding or truncating every input to sixteen. That still throws away data from longer arrays, which is the loss I want to stop. It would also mean resizing or copying the inputs, and Combine promises to leave both inputs unchanged. Reading past the end as zero through a small private helper keeps the inputs untouched and needs no copy. I am also keeping the sixteen-slot floor rather than using the exact maximum length. A merged record should never end up smaller than what the constructor gives a fresh player. Code that indexes up to slot 15 after a merge should keep working even if both inputs were short.

I want the sixteen in one place, so I am adding a private constant for the default slot count. The constructor, the length computation and the floor will all use it. It stays private. Nothing elsewhere refers to the number, and adding public surface for it is not part of the task. The length is computed right after the casts with Math.Max, which comes from the System namespace the file already imports. The result initialiser then allocates that many slots, and the loop runs to the length instead of to a literal.

Several comments become false and need fixing. The constructor comment about Combine throwing on shorter arrays has to go, since that no longer happens. It should instead say that sixteen is only the default and that Combine copes with other lengths. The header comment calls GamesWithTiles "a 16-slot int array", which should become a default size. The Combine summary needs a sentence describing the slot-by-slot sum over the longer array and the zero fill. The comment above the loop needs the same correction. The copy constructor's note that GamesWithTiles stays all zero is still true, because it still chains to the parameterless constructor.

I am leaving null arrays alone. A null GamesWithTiles still throws when Combine reads its length, as it throws today when the loop indexes it. The task concerns lengths, and changing null behaviour would be a separate decision. The other fields in Combine are also untouched. CurrentELOScore still comes from second. HighestELOScore and LargestAreaBuilt still take the larger value, and the counts are still summed. The InvalidCastException for non-Statistics arguments stays as it is.

A test should pin down three cases. First, two default records give a sixteen-slot result whose slots equal the pairwise sums, to guard the unchanged path. Second, inputs of twelve and sixteen slots merge without throwing, and the upper slots are copied from the longer side. Third, a twenty-slot input passes all twenty counts through, including a non-zero value above index 15. It is also worth asserting that the input arrays keep their original length and contents afterwards, since Combine promises not to change them.

None of this touches a stored format or a protocol. The property keeps its name and type, and default records still serialise as sixteen ints. Generic users of the class, such as the game holder and the reload and replay commands, use Statistics only as a type argument and are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Player statistics implementing IGameStatistics: match, friendly-match and ELO counters plus
- * tile, gold and area totals, with GamesWithTiles as a 16-slot int array. The parameterless
- * constructor allocates that array. Combine merges two records into a new one and changes neither
- * input.
+ * tile, gold and area totals, with GamesWithTiles as an int array of 16 slots by default. The
+ * parameterless constructor allocates that array. Combine merges two records into a new one and
+ * changes neither input; it accepts GamesWithTiles arrays of any length.
  */
 using System;
 using garvoVo.BaseLogic.BaseModel;
@@ -28,11 +28,16 @@
 			CurrentELOScore = stats.CurrentELOScore;
 		}
 
+		/// <summary>
+		/// Default number of GamesWithTiles slots, and the smallest length Combine produces.
+		/// </summary>
+		private const int TileSlotCount = 16;
+
 		public Statistics()
 		{
-			// Sixteen slots. Combine reads indices 0 to 15 of both inputs, so a shorter array
-			// there throws IndexOutOfRangeException.
-			GamesWithTiles = new int[16];
+			// Sixteen slots by default. Combine also copes with arrays of other lengths, treating
+			// a slot missing from one input as zero.
+			GamesWithTiles = new int[TileSlotCount];
 		}
 
 		public int PlayedMatches { get; set; }
@@ -54,12 +59,15 @@
 		/// LargestAreaBuilt take the larger value. CurrentELOScore comes from second alone, so
 		/// argument order matters. Example: first has Highest 1500 and Current 1480, second has
 		/// Highest 1420 and Current 1410; the result holds Highest 1500 and Current 1410. Both
-		/// arguments must be Statistics, or the casts throw InvalidCastException.
+		/// arguments must be Statistics, or the casts throw InvalidCastException. GamesWithTiles
+		/// is summed slot by slot over the longer of the two arrays, never fewer than sixteen
+		/// slots; a slot missing from the shorter input counts as zero, so no count is dropped.
 		/// </summary>
 		public IGameStatistics Combine(IGameStatistics first, IGameStatistics second)
 		{
 			var one = (Statistics)first;
 			var two = (Statistics)second;
+			var slotCount = Math.Max(TileSlotCount, Math.Max(one.GamesWithTiles.Length, two.GamesWithTiles.Length));
 			var result = new Statistics
 			                    	{
 			                    		CurrentELOScore = two.CurrentELOScore,
@@ -73,18 +81,27 @@
 			                    		TilesPlaced = one.TilesPlaced + two.TilesPlaced,
 			                    		GoldEarned = one.GoldEarned + two.GoldEarned,
 			                    		BoughtTiles = one.BoughtTiles + two.BoughtTiles,
-			                    		GamesWithTiles = new int[16]
+			                    		GamesWithTiles = new int[slotCount]
 			                    	};
 
-			// Element-wise sum, where slot i of the result is first's slot i plus second's slot i.
-			for (var i = 0; i < 16; i++)
+			// Element-wise sum, where slot i of the result is first's slot i plus second's slot i,
+			// and a slot beyond the end of either input's array counts as zero.
+			for (var i = 0; i < slotCount; i++)
 			{
-				result.GamesWithTiles[i] = one.GamesWithTiles[i] + two.GamesWithTiles[i];
+				result.GamesWithTiles[i] = TileSlot(one, i) + TileSlot(two, i);
 			}
 
 			result.LargestAreaBuilt = one.LargestAreaBuilt > two.LargestAreaBuilt ? one.LargestAreaBuilt : two.LargestAreaBuilt;
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Reads one GamesWithTiles slot, giving zero when the array is shorter than index + 1.
+		/// </summary>
+		private static int TileSlot(Statistics stats, int index)
+		{
+			return index < stats.GamesWithTiles.Length ? stats.GamesWithTiles[index] : 0;
+		}
 	}
 }
